Adding a string to an int, a double or a bool raises an EvaluationException today, whichever side the string is on, so a script cannot build something as ordinary as "Score: " + 10 or 5 + "px". JavaScript authors expect these to concatenate. Make + join a string with an int, double or bool operand, in operand order, writing bools as true and false and numbers as JavaScript does, regardless of the machine's regional settings. Scripts that currently stop on such a mix will carry on instead. Strings paired with any other type must still be rejected as they are now.

The header states the current rule plainly: numbers and bools mix with each other, two strings concatenate, and any other pairing raises an EvaluationException. A string next to a number therefore falls on the wrong side of the line. Each of the int, double and bool left-hand branches has an arm for a string on the right, and all three arms do nothing except throw. The string branch concatenates only when the right operand is also a string and throws in its else arm.

That is a deliberate restriction rather than a slip, but it is an awkward one for a JavaScript interpreter. Building a label out of a string and a number is about the commonest use of + in a script, and here it ends evaluation. Nothing structural stands in the way: the places that throw already know the types of both operands, so each of them can produce a result directly.

Take 5 + "px". At present l is an IntegerValue, r is a string, and the arm throws with the text ":string addtion with nonstring type: " followed by the operands. With the new behaviour the same arm turns the 5 into "5", joins it with "px" and pushes "5px". In the other direction, "Score: " + 10 reaches the else arm of the string branch today and throws; it will instead match a new arm just ahead of that else and push "Score: 10".

I keep the dispatch on type pairs and fill in the arms that throw. The alternative is one check before the dispatch, asking whether either side is a string. It is shorter, but it would sit apart from the pairing table that the method is built around, and it would have to repeat the question of which partner types are acceptable. Changing the arms in place leaves the numeric results untouched and makes operand order obvious: the left text comes first in every case.

The conversion itself belongs in one helper, because four places need it. It handles exactly IntegerValue, bool and DoubleValue, and every caller has established one of those types first. The string branch needs an explicit test for the three types, so that a right operand of some other kind still reaches the existing else and gets the same exception as now. An unhandled left type with a string on the right still falls through to the ":addition invalid type: " exception at the end of the method.

Bools need care, because the platform's own conversion gives True and False with capitals, while a script author expects true and false. I write the two words out. Ints are simple, but I still pass the invariant culture, since the negative sign can follow regional settings. IntegerValue most likely wraps a plain int, for which that overload exists.

Doubles are the real work. Default formatting follows the current culture, so 1.5 could come out as "1,5" on some machines, and a script's output would depend on where it runs. The invariant culture fixes the separator but not the layout: the platform switches to forms like 1E-05 or 1E+16 much earlier than JavaScript does, with a capital E and a padded exponent. JavaScript writes those two values as 0.00001 and 10000000000000000. Leaving that alone would make concatenation work for small examples and surprise people on larger or smaller ones.

So the double helper starts from the round-trip format, which preserves the value, and separates it into significant digits and the position of the decimal point. From those it picks among four layouts: digits padded with zeros for whole numbers, a point inside the digits, a leading "0." with zeros, and exponent notation for everything else. Plain notation covers a point position from -5 up to 21, which matches JavaScript's thresholds. I prefer this to a custom format string, because format strings round to a fixed digit count and cannot switch layout at those limits.

Two values show it working. For "x" + 0.00001, the round-trip text is "1E-05", so the digits are "1" and the point lands at 1 - 5 = -4; padding gives "0.00001" and the result is "x0.00001". For 1.5e-7 the text is "1.5E-07", the digits are "15" and the point is -6, which is just outside the plain range, so it becomes "1.5e-7". Under the present lines both additions throw. A double holding 2.0 gives "2" with no trailing ".0", again as in JavaScript.

The special values come before the layout logic, since they have no digits to lay out. NaN and both infinities have invariant names that are already what JavaScript prints. Zero is handled separately because trimming its zeros would leave an empty digit string, and the same check makes negative zero print as "0". Negative numbers have their sign taken off first and put back at the end, so every layout deals only with a positive magnitude. One limit remains: on older runtimes the round-trip format probably uses seventeen digits for a few values where sixteen would do, which is still exact, just longer.

Two imports are needed, System for Math and System.Globalization for the culture. The header must change too, because its claim that only two strings concatenate stops being true; it should also say that two bools are still refused, so nobody reads the wider rule as covering them. The visible consequence is that a script which used to fail on a mixed string now gets a value. Anything relying on that failure to catch a mistake loses it, which is inherent in the request.

Tests should pin both orders for each type: 5 + "px", "px" + 5, 1.5 + "a", "a" + 1.5, true + "!" and "is " + false. Doubles deserve their own cases at the layout limits: 1e20 and 1e21, 0.000001 and 1.5e-7, a negative fraction, negative zero, NaN and an infinity. One case should run under a culture with a decimal comma and still expect a point. Finally, a string with an operand outside the three types should still raise the EvaluationException.

@@ -1,9 +1,12 @@
 /*
  * Evaluates a binary addition by interpreting both children, each leaving its value on the shared
  * interpreter_Testing.stack, then popping the two results and combining them by runtime type. An
- * int and a double give a double, a bool counts as 1 or 0 against a number, and two strings
- * concatenate. Any other pairing raises an EvaluationException.
+ * int and a double give a double, and a bool counts as 1 or 0 against a number. A string on either
+ * side concatenates with a string, int, double or bool, numbers being written the way JavaScript
+ * writes them. Any other pairing, two bools included, raises an EvaluationException.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -47,7 +50,9 @@
 			}
 			else if (r is string)
 			{
-				throw new EvaluationException(filename, sourceCode, 2, interpreter_Testing.ERROR_PREFIX + ":string addtion with nonstring type: ", l, " + ", r);
+				// A string on the right turns the addition into concatenation, so 5 + "5" yields "55".
+				interpreter_Testing.stack.push(operandText(l) + (string)r);
+				return;
 			}
 		}
 		else if (l is DoubleValue)
@@ -69,7 +74,8 @@
 			}
 			else if (r is string)
 			{
-				throw new EvaluationException(filename, sourceCode, 2, interpreter_Testing.ERROR_PREFIX + ":string addition with nonstring type: ", l, " + ", r);
+				interpreter_Testing.stack.push(operandText(l) + (string)r);
+				return;
 			}
 		}
 		else if (l is bool)
@@ -92,7 +98,8 @@
 			}
 			else if (r is string)
 			{
-				throw new EvaluationException(filename, sourceCode, 2, interpreter_Testing.ERROR_PREFIX + ":string addition with nonstring type: ", l, " + ", r);
+				interpreter_Testing.stack.push(operandText(l) + (string)r);
+				return;
 			}
 		}
 		else if (l is string)
@@ -100,6 +107,11 @@
 			if (r is string)
 			{
 				interpreter_Testing.stack.push(((string)l) + (string)r);
+				return;
+			}
+			else if (r is IntegerValue || r is DoubleValue || r is bool)
+			{
+				interpreter_Testing.stack.push(((string)l) + operandText(r));
 				return;
 			}
 			else
@@ -111,4 +123,62 @@
 		// left operand meets an unhandled right type.
 		throw new EvaluationException(filename, sourceCode, 2, interpreter_Testing.ERROR_PREFIX + ":addition invalid type: ", l, " + ", r);
 	}
+
+	// Gives the text that an int, double or bool operand contributes to a concatenation. Callers
+	// have already checked that the value is one of these three.
+	private static string operandText(object value)
+	{
+		if (value is IntegerValue)
+		{
+			return ((IntegerValue)value).intValue().ToString(CultureInfo.InvariantCulture);
+		}
+		if (value is bool)
+		{
+			return (bool)value ? "true" : "false";
+		}
+		return doubleText(((DoubleValue)value).doubleValue());
+	}
+
+	// Writes a double as JavaScript does: 2.0 is "2", and an exponent appears only from 1e21
+	// upwards or below 0.000001.
+	private static string doubleText(double d)
+	{
+		if (double.IsNaN(d) || double.IsInfinity(d))
+		{
+			return d.ToString(CultureInfo.InvariantCulture);
+		}
+		if (d == 0)
+		{
+			// Also covers negative zero, which has no sign in JavaScript text.
+			return "0";
+		}
+		string sign = d < 0 ? "-" : "";
+		string digits = Math.Abs(d).ToString("R", CultureInfo.InvariantCulture);
+		int exponent = 0;
+		int mark = digits.IndexOf('E');
+		if (mark >= 0)
+		{
+			exponent = int.Parse(digits.Substring(mark + 1), CultureInfo.InvariantCulture);
+			digits = digits.Substring(0, mark);
+		}
+		// Reduce to the significant digits, with point counting from the first of them.
+		int point = (digits.IndexOf('.') >= 0 ? digits.IndexOf('.') : digits.Length) + exponent;
+		digits = digits.Replace(".", "");
+		point -= digits.Length - digits.TrimStart('0').Length;
+		digits = digits.Trim('0');
+		if (point >= digits.Length && point <= 21)
+		{
+			return sign + digits.PadRight(point, '0');
+		}
+		if (point > 0 && point <= 21)
+		{
+			return sign + digits.Insert(point, ".");
+		}
+		if (point > -6 && point <= 0)
+		{
+			return sign + "0." + digits.PadLeft(digits.Length - point, '0');
+		}
+		string mantissa = digits.Length == 1 ? digits : digits.Insert(1, ".");
+		return sign + mantissa + (point > 0 ? "e+" : "e-") + Math.Abs(point - 1).ToString(CultureInfo.InvariantCulture);
+	}
 }
